Once a model is loaded, its look is fixed. The constructor copies each mesh part's texture into the shader, but nothing lets a caller change that texture later. Showing the same mesh with a different skin, highlighting a selected part, or forcing a flat solid look all mean loading a second asset. XModel should let callers see how many texturable parts a model has and read a part's current texture. It should let them swap the texture on one part or on all parts, using null for the solid-brown look, and restore the textures the model was loaded with.

Today the constructor does the texture work once. It walks every mesh part, reads the texture of the original BasicEffect into the textures array, then replaces each part's effect with its own clone of X.effect. Inside that loop it sets "xTexture" to the stored texture and "xSolidBrown" to NoTexture || textures[i - 1] == null. After that the textures field is never read again, even though its comment says it is there "to pass around". The shader parameters it feeds are private to each clone, and no member writes them again. So once a model is built, its texturing cannot be changed.

The need follows from how the effects are set up. Each part has its own clone, so a texture change on one model can't spill into another that shares the same asset. Per-model texture overrides are safe here. The class just doesn't expose them. A caller who wants a different skin on an already loaded mesh has no way in.

I want five public members. A PartCount property tells callers how many slots exist. GetTexture(part) reads the current texture. SetTexture(part, texture) changes a single part. SetTexture(texture) changes every part. ResetTextures() goes back to what the model was loaded with. Passing null as a texture is the way to ask for the solid-brown look. The constructor already treats a null BasicEffect texture that way, so I don't need a separate flag for it.

To support reset I need the load-time textures kept apart from the current ones. I'll add an originalTextures field and fill it with textures.Clone() right after the read loop. The clone is shallow, and that is what I want: it copies references to Texture2D objects that the content pipeline owns, not the textures themselves. XModel never disposes them, and setting a caller's texture doesn't hand over ownership. I'll also reword the textures field comment, since it will now mean "the textures currently shown". The constructor's doc comment gains a sentence saying textures can be swapped after loading.

The two SetValue calls in the constructor move into a private ApplyTexture(effect, texture) helper. That way the constructor and the new setters share one rule for when a part is drawn solid: NoTexture || texture == null. It is the same expression as today, only with the texture passed in instead of read back as textures[i - 1]. The constructor keeps its mesh.Effects loop and its index order, so loading behaves exactly as before.

Part numbering needs care. The constructor fills the textures array by walking model.Meshes, then mesh.MeshParts, and counting up. That order is what a part index means. For the setters I walk the same two loops and use meshPart.Effect directly, instead of going through mesh.Effects. This ties index i to textures[i] without relying on the ordering assumption that the constructor's own comment points out for mesh.Effects. A private PartEffect(part) helper does that walk for the single-part setter. SetTexture(texture) and ResetTextures() run the loop inline, so every part is touched in one pass instead of one search per part.

I'm not adding a plain setter on the textures array, and I'm not making the field public. Writing to the array alone would change nothing on screen, because the shader only reads "xTexture" and "xSolidBrown" from each clone. The array and the effect parameters have to stay in step, which only methods can guarantee. I'm also not adding a separate bool to force solid brown on a textured part. Null already means that in this class, and a second switch would create combinations nobody can reason about, like a texture set together with forced brown.

Bounds: GetTexture and SetTexture(part, …) throw ArgumentOutOfRangeException("part") when part < 0 or part >= textures.Length. Both check against textures.Length, so PartEffect never gets an index it can't find. Its trailing return null is only a fallback for the compiler. System is already imported, so the exception type needs no new using.

Take a model with zero parts. NoTexture is true, textures has length 0, and PartCount is 0. SetTexture(texture) and ResetTextures() then loop over nothing and return. Any indexed call throws, which is right because there is no part to address. NoTexture stays in the ApplyTexture condition so the rule reads the same as the constructor's. In practice it can only be true when there are no effects to apply to.

Here is an example with values. Say a model has two meshes: the first has one part with texture A, the second has two parts with textures B and null. The constructor produces textures = [A, B, null], and part 2 renders solid brown. Today nothing can change that. With the new members, PartCount gives 3. SetTexture(2, C) turns textures into [A, B, C], writes C to part 2's "xTexture", and sets its "xSolidBrown" to false. Calling GetTexture(2) now returns C. SetTexture(null) then makes textures [null, null, null] and sets every part solid brown. ResetTextures() copies originalTextures back, giving [A, B, null], so part 2 goes brown again and the other two get their textures back.

A second case is SetTexture(3, C) on that same model. It throws ArgumentOutOfRangeException and leaves textures and every effect as they were. The check runs before anything is written, so a bad index can't leave the array and the shader out of step.

Other behaviour stays the same. UpdateModel and UpdateModel(Matrix) don't touch "xTexture" or "xSolidBrown", so changing a texture between frames doesn't interfere with world or light updates. DrawModel only picks the technique and draws the mesh, so the next pass picks up the new texture on its own. Draw(), the technique list, and the way the model registers itself in refModels stay as they are. Code elsewhere in the program uses XModel through drawList and iterates it as XModel. Nothing it relies on is renamed or changes shape.

A test should load a model with a known number of parts and check that PartCount matches. It should then set one part's texture and check that GetTexture returns it and that the part's effect has "xTexture" equal to it and "xSolidBrown" false. Setting null should give "xSolidBrown" true. Setting all parts and then calling ResetTextures should restore both the returned textures and the effect parameters, including parts that loaded with no texture. Indices -1 and PartCount should throw and leave every part unchanged.

@@ -18,9 +18,16 @@
         private Model model;
         
         /*
-         * Textures to pass around
+         * Textures currently shown, one per mesh part,
+         * in mesh order and then part order
          */
         private Texture2D[] textures;
+
+        /*
+         * Textures the model was loaded with, one per mesh part,
+         * kept so that ResetTextures can restore them
+         */
+        private Texture2D[] originalTextures;
 
         /* 
          * Model layout in this frame 
@@ -59,6 +66,8 @@
         ///     
         ///     Textures are not loaded as a part of Content Manager,
         ///     but they are shared between XModels.
+        ///     After loading, the texture of any part can be swapped
+        ///     with SetTexture and restored with ResetTextures.
         ///     
         ///     XModel adds itself in refModels, but does not get added 
         ///     in drawList unless Draw() method is called
@@ -120,6 +129,11 @@
                 }
 
             /*
+             * Keeping the loaded textures so they can be restored later
+             */
+            originalTextures = (Texture2D[])textures.Clone();
+
+            /*
              * Setting up different drawing for all meshes
              */
             i = 0;
@@ -140,8 +154,7 @@
                 {
                     // Relies on the clones enumerating in mesh and part order, so each clone gets
                     // the texture of the part it was given to.
-                    currentEffect.Parameters["xTexture"].SetValue(textures[i++]);
-                    currentEffect.Parameters["xSolidBrown"].SetValue(NoTexture || textures[i - 1] == null);
+                    ApplyTexture(currentEffect, textures[i++]);
 
                     /* 
                      * Setting up default parameters for basic Effects
@@ -248,6 +261,80 @@
         }
 
         /// <summary>
+        /// <para> PartCount</para>
+        /// <para> Number of mesh parts, and so of texture slots, in this model.
+        /// Parts are numbered in mesh order, then in part order within each mesh.
+        /// </para>
+        /// </summary>
+        public int PartCount
+        {
+            get { return textures.Length; }
+        }
+
+        /// <summary>
+        /// <para> GetTexture</para>
+        /// <para> Returns the texture currently shown on the given part,
+        /// or null if that part is drawn solid brown.</para>
+        /// </summary>
+        /// <param name="part">Part index, from 0 to PartCount - 1</param>
+        public Texture2D GetTexture(int part)
+        {
+            if (part < 0 || part >= textures.Length)
+                throw new ArgumentOutOfRangeException("part");
+
+            return textures[part];
+        }
+
+        /// <summary>
+        /// <para> SetTexture</para>
+        /// <para> Shows the given texture on every part of this model.
+        /// A null texture draws every part solid brown.</para>
+        /// </summary>
+        /// <param name="texture">Texture to show, or null</param>
+        public void SetTexture(Texture2D texture)
+        {
+            int i = 0;
+            foreach (ModelMesh mesh in model.Meshes)
+                foreach (ModelMeshPart meshPart in mesh.MeshParts)
+                {
+                    textures[i++] = texture;
+                    ApplyTexture(meshPart.Effect, texture);
+                }
+        }
+
+        /// <summary>
+        /// <para> SetTexture</para>
+        /// <para> Shows the given texture on one part of this model only.
+        /// A null texture draws that part solid brown.</para>
+        /// </summary>
+        /// <param name="part">Part index, from 0 to PartCount - 1</param>
+        /// <param name="texture">Texture to show, or null</param>
+        public void SetTexture(int part, Texture2D texture)
+        {
+            if (part < 0 || part >= textures.Length)
+                throw new ArgumentOutOfRangeException("part");
+
+            textures[part] = texture;
+            ApplyTexture(PartEffect(part), texture);
+        }
+
+        /// <summary>
+        /// <para> ResetTextures</para>
+        /// <para> Restores the textures every part was loaded with.</para>
+        /// </summary>
+        public void ResetTextures()
+        {
+            int i = 0;
+            foreach (ModelMesh mesh in model.Meshes)
+                foreach (ModelMeshPart meshPart in mesh.MeshParts)
+                {
+                    textures[i] = originalTextures[i];
+                    ApplyTexture(meshPart.Effect, textures[i]);
+                    i++;
+                }
+        }
+
+        /// <summary>
         /// <para> AllTechniques : protected</para>
         /// <para> Returns : List of Technique names</para>
         /// <para> This is an internal function and should not be exposed to user </para>
@@ -263,6 +350,31 @@
         }
 
         /// <summary>
+        /// Sets the shader texture of one part's effect, falling back
+        /// to solid brown when there is no texture
+        /// </summary>
+        private void ApplyTexture(Effect effect, Texture2D texture)
+        {
+            effect.Parameters["xTexture"].SetValue(texture);
+            effect.Parameters["xSolidBrown"].SetValue(NoTexture || texture == null);
+        }
+
+        /// <summary>
+        /// Returns the effect of the given part, counting parts in mesh order
+        /// and then in part order, the same order textures are stored in
+        /// </summary>
+        private Effect PartEffect(int part)
+        {
+            int i = 0;
+            foreach (ModelMesh mesh in model.Meshes)
+                foreach (ModelMeshPart meshPart in mesh.MeshParts)
+                    if (i++ == part)
+                        return meshPart.Effect;
+
+            return null;
+        }
+
+        /// <summary>
         /// Load list of techniques to draw properly 
         /// </summary>
         static XModel()
